The corn flowers do not look the same after a saved game is loaded as they did when they first bloomed. Each one gets a new random facing on load, and its place is worked out differently from the first time, so the patch can visibly rearrange itself between sessions. A rebuilt flower should stand where it grew, below its own seed, and face the way it faced before. The patch must still look naturally varied, though its layout may now be identical in every playthrough. Flower names, the bloom animation and the save format must stay as they are.

Flowers come into being in two places: the coroutine that plays the bloom, and the branch that rebuilds the flowers when the bloomed flag is already set. Both instantiate the same prefab, shift it by -0.38 on the vertical axis, turn it by `Random.Range(0f, 250f)` and name it "corn flower " plus the index. They look like twins, but they disagree in two ways the player can see.

The first is the facing. The yaw is drawn afresh on each path and not kept anywhere in these lines, so a loaded flower has no way to recover the angle it had. The flower at index 3 might bloom at 40 degrees and come back at 210. The second is the position. The bloom reads `_seed.transform.position`, while the rebuild reads `transform.GetChild(i).position`, even though it is looping over `seeds`. Those agree only if the serialized array and the child order in the hierarchy match one to one. If the entry at index 3 is really the fifth child, the flower named "corn flower 3" comes back on another seed's spot.

The rebuild also sizes its array by `transform.childCount` but fills it once per seed. With nine seeds and eight children, the lookup of child 8 fails before the last flower exists. Extra children do no harm to the loop, yet they can shift which child an index refers to. Taking both the array size and the positions from `seeds` settles all of this, because that is the list the bloom already uses.

For the facing I could store each angle in the save, but that touches a format that existing saves rest on, for a purely decorative value. Seeding `Random` before the draw would also repeat the angles, at the price of disturbing a global generator that other scripts probably share. Deriving the yaw from the flower's index needs neither. It is the same on every load, and it also works for saves made earlier, since they only have to say that the bloom happened.

A fixed step per index must not look like a pattern, so I choose 137.5 degrees, roughly the golden angle, which keeps neighbouring indices far apart and does not soon repeat. Index 0 faces 0, index 1 faces 137.5, index 2 faces 275, and index 3 gets 412.5, which is the same as 52.5. `Rotate` copes with angles beyond a full turn, so no wrapping is needed. Facings now cover the whole circle and not just the first 250 degrees. The cost is that the patch looks alike in every playthrough, which I accept for a backdrop that stays put.

I put creation into one private method, `CreateCornFlower`, taking the seed and its index. Correcting the rebuild loop alone would leave two copies of the placement rule free to drift apart again. Prefab path, offset and name format carry over unchanged, the last because `S12CornFlowersBehaviour` finds the flowers by name. What really differs between the paths stays in the loops: one plays the bloom clip, the other jumps to its end frame, and each hides its seed's renderer.

One assumption needs checking in the scene: when the rebuild runs, the seeds must already be in their fallen pose, and the bloom must not start while they are still moving. The rebuild probably depends on the fallen pose today as well, as the children it reads are most likely the seeds themselves. From outside nothing changes: `S12CloudBehaviour` calls `Behave()` without arguments, and that method keeps its signature and its conditions.

A play-mode test should let the flowers bloom, record position and yaw under each name, load the save and compare, expecting equality for every index. It is worth repeating with the `seeds` array ordered differently from the hierarchy, since that is the case where the present lines put flowers in the wrong place. A second check should confirm that flowers 0 to 3 face 0, 137.5, 275 and 52.5 degrees, allowing for float tolerance.

@@ -16,6 +16,10 @@
 
 	private const string treeSeedsFallAnimation = "tree-seeds-fall";
 	private const string cornFlowerBloomAnimation = "corn-flower-bloom";
+
+	// Yaw in degrees between one flower and the next. Close to the golden angle, so the patch looks
+	// irregular although every flower always faces the same way.
+	private const float cornFlowerYawStep = 137.5f;
 
 	private bool behaveIsDone = true;
 
@@ -52,17 +56,14 @@
 			if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S12_CONR_FLOWER_BLOOMED))
 			{
 				// Rebuilds the flowers of an earlier bloom already at the end of their bloom
-				// animation, taking positions from this transform's children, then destroys this
-				// object.
-				GameObject[] _cornFlower = new GameObject[transform.childCount];
+				// animation, each in the place and facing it had when it bloomed, then destroys
+				// this object.
+				GameObject[] _cornFlower = new GameObject[seeds.Length];
 				int i = 0;
 				
 				foreach (GameObject _seed in seeds)
 				{
-					_cornFlower[i] = Instantiate(Resources.Load("GameObjects/LEVEL_2/corn-flower"), transform.GetChild(i).position + new Vector3(0, -0.38f, 0), Quaternion.identity) as GameObject;
-					_cornFlower[i].transform.Rotate(new Vector3(0, Random.Range(0f, 250f), 0));
-					// The name "corn flower i" is what S12CornFlowersBehaviour looks up later.
-					_cornFlower[i].name = "corn flower "+i;
+					_cornFlower[i] = CreateCornFlower(_seed, i);
 					AnimationManager.SetAnimationToEndFrame(_cornFlower[i].transform.GetChild(0).gameObject, cornFlowerBloomAnimation);
 					_seed.GetComponent<MeshRenderer>().enabled = false;
 
@@ -76,6 +77,20 @@
 		{
 			Destroy(gameObject);
 		}
+	}
+
+	// Creates the flower that grows from a seed. The first bloom and the rebuild after loading both
+	// use this, so that a flower keeps its place and facing across a save.
+	private GameObject CreateCornFlower (GameObject _seed, int _index)
+	{
+		// Each flower is placed 0.38 units below its seed.
+		Vector3 _position = _seed.transform.position + new Vector3(0, -0.38f, 0);
+		GameObject _cornFlower = Instantiate(Resources.Load("GameObjects/LEVEL_2/corn-flower"), _position, Quaternion.identity) as GameObject;
+		_cornFlower.transform.Rotate(new Vector3(0, _index * cornFlowerYawStep, 0));
+		// The name "corn flower i" is what S12CornFlowersBehaviour looks up later.
+		_cornFlower.name = "corn flower "+_index;
+
+		return _cornFlower;
 	}
 
 	public override void Behave ()
@@ -96,11 +111,7 @@
 			
 		foreach (GameObject _seed in seeds)
 		{
-			// Each flower is placed 0.38 units below its seed and given a random yaw between 0 and
-			// 250 degrees.
-			_cornFlower[i] = Instantiate(Resources.Load("GameObjects/LEVEL_2/corn-flower"), _seed.transform.position + new Vector3(0, -0.38f, 0), Quaternion.identity) as GameObject;
-			_cornFlower[i].transform.Rotate(new Vector3(0, Random.Range(0f, 250f), 0));
-			_cornFlower[i].name = "corn flower "+i;
+			_cornFlower[i] = CreateCornFlower(_seed, i);
 			AnimationManager.PlayAnimation(_cornFlower[i].transform.GetChild(0).gameObject, cornFlowerBloomAnimation);
 			_seed.GetComponent<MeshRenderer>().enabled = false;
 
